When the in-process security services cannot start, the test run reports almost nothing useful. A missing or duplicated client endpoint surfaces as a bare "Sequence contains no matching element", with no hint of which contract was being looked up. A host that fails to open (for example, because the port is taken) gives no hint of which service or address was involved. The provider tests record nothing about the messages or policy values they check, and their boolean asserts fail without saying what was expected. Fixture failures should name the contract, service and address. Each test should leave a readable trace in its output.

The fixture that hosts the two WCF services finds each address by filtering the client endpoints in `system.serviceModel/client` on the contract's full name and calling `Single`. That is correct as a rule: exactly one endpoint per contract. As a diagnostic it is poor. If the test configuration loses the endpoint, or gets a second one during a merge, LINQ throws an `InvalidOperationException` whose message only says the sequence has no matching element or more than one. Because the fixture is built before any test in both this class and `WebSeguridadTests`, every test in both classes fails with that same opaque text. Nobody can tell whether the authentication contract or the user contract is at fault, or what the configuration actually declares.

The second weak spot in the fixture is `anfitrion.Open()`. When the address is already bound, or the process lacks the right to register the URL, the communication exception says little about which of the two services was being opened. The host is then left faulted and still referenced only by a local variable. It never reaches `anfitriones`, so `Dispose` never closes it.

I will keep the "exactly one endpoint" rule but make it explicit. I materialise all client endpoints into a list and filter the ones whose `Contract` equals `contrato.FullName`. If the count is not one, I throw a `ConfigurationErrorsException` whose message gives the contract name, the number of matches, and every declared endpoint as "contract -> address", or "(ninguno)" when the section is empty. `ConfigurationErrorsException` comes from `System.Configuration`, which the file already imports for `ConfigurationManager`, so no new reference is needed. It also says what the problem is: the test configuration is wrong, not the code under test. The comment that currently promises that `Single` throws has to change, because it would no longer be true.

For `Open`, I wrap the call in a try/catch that aborts the faulted host and rethrows an `InvalidOperationException`. That exception names `servicio.FullName`, `contrato.FullName` and the address, appends the original message, and keeps the original exception as inner. Aborting matters for diagnosis too. Otherwise the abandoned host can keep the listener half-registered and make the next run fail in a more confusing way. I considered letting the fixture also close the already-opened first host when the second one fails, but that is cleanup rather than diagnostics. The fixture's current ordering does not need it for the messages to be right, so I leave it.

An example with the present lines: with no endpoint for `IMelvatiaWcfUsuario` in the config, the fixture throws "Sequence contains no matching element" from `Single`. With the new lines, the same configuration yields a message naming the full name of `IMelvatiaWcfUsuario`, saying there are 0 matches, and listing the authentication endpoint that is declared. With two endpoints for the authentication contract, the present code says "more than one matching element". The new code says 2 matches and lists both addresses, so the duplicate is obvious.

The exception type a fixture failure produces changes from LINQ's `InvalidOperationException` to `ConfigurationErrorsException` in the configuration case. Nothing catches it: xUnit just reports the fixture failure. `WebSeguridadTests` only declares the fixture and never constructs it itself. The fixture's public surface (class name, parameterless constructor, `Dispose`) stays as it is, so that class is unaffected.

On the test side, the tests currently check values but record nothing. xUnit can inject an `ITestOutputHelper` into a test class constructor, and its output is attached to each test's result. That is the natural channel here rather than `Console`, which xUnit does not capture per test. I add it as a constructor parameter of `ProveedoresTests` and keep it in a field. This needs `using Xunit.Abstractions;`, which ships with the xUnit packages the project already uses. The constructor still installs the fresh `HttpContext.Current` exactly as now, and also writes the request URL, so a failing test shows which request context it ran under.

In `ValidateUserCompruebaLaClaveYNoAceptaUnUsuarioBloqueado`, `Assert.True` and `Assert.False` have overloads that take a user message. I use them so a failure states what was expected ("jsolis con su clave sembrada Clave2025 debería validar.") instead of just "Expected: True, Actual: False". The blocked-user assertion already returns the exception. I capture it and write its message, so the output shows the text the provider produced for `pbloqueado`. The check itself is unchanged.

In `GetUserDaElUsuarioRegistradoYNuloSiNoExiste`, the present code dereferences `.Email` directly. If the service returned nothing for `jsolis`, the test would fail with a `NullReferenceException` pointing at the test line, which reads like a bug in the test. I store the result in a `MembershipUser` and assert it is not null before comparing the email. This sharpens the check rather than loosening it, and I log the email received. It needs `System.Web.Security` for the type name. `ProveedorMembresia.GetUser(string, bool)` is probably the standard `MembershipProvider` override returning `MembershipUser`, which is what the existing `.Email` access suggests.

For the password-change tests, the interesting state is the policy. The theory mutates `lrojas`'s `ParametrosSeguridad` in place, and that object is shared with the seeded data. If a row fails, knowing the flag values it actually ran with, and the length of the candidate password, is exactly what is needed. I write the two flags and the candidate's length before the call, and the received message after it. For the row "Corta1" with vowels and numbers allowed, the output shows vocales=True, números=True and 6 characters, then "La clave debe tener al menos 8 caracteres.". The `Assert.Equal` still compares that text exactly. In the success test I give `Assert.False(usuario.IndClaveBloqueada)` a message saying `amora`'s key should remain unblocked after the change.

The recovery theory compares against `new MelvatiaMensaje().parseoErrorCodigo(codigo)`. When that comparison fails, xUnit shows both strings, but not which code was in play. I log the user, the code, and the received message so the row can be matched at a glance. The assertion is unchanged.

The page-access test swaps `Thread.CurrentPrincipal` and checks that type 2 is rejected with a message quoting 'Funcionario'. `Assert.Contains` on a failure shows the message, but on success nothing records what the authorisation layer says. I log the rejection message there too, inside the try so the principal is still the test one. The finally block still restores the previous principal.

What a test should pin down after this: every existing assertion still holds with the same expected values, so the suite's verdicts do not move. The only behavioural differences are the richer fixture exceptions and the per-test output. To check the fixture path, temporarily removing the user endpoint from the test config should produce the new configuration message naming `IMelvatiaWcfUsuario` rather than the LINQ one. Binding the configured port beforehand should produce the open-failure message naming the service and its address.

@@ -16,6 +16,7 @@
 using System.ServiceModel.Configuration;
 using System.Threading;
 using System.Web;
+using System.Web.Security;
 using MELVATIA.Seguridad.Autorizacion;
 using MELVATIA.Seguridad.Entidades;
 using MELVATIA.Seguridad.Entidades.Interfaces;
@@ -24,6 +25,7 @@
 using MELVATIA.Seguridad.Servicios.Interfaces;
 using Microsoft.IdentityModel.Claims;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MELVATIA.Seguridad.Tests
 {
@@ -46,15 +48,39 @@
         private void Levantar(Type servicio, Type contrato)
         {
             // The address comes from the client endpoint whose contract equals the contract's full
-            // name, so client proxies and host meet at the same URI; Single throws if there is no
-            // such endpoint or more than one.
+            // name, so client proxies and host meet at the same URI. There must be exactly one such
+            // endpoint; otherwise the fixture stops with a message that names the contract and lists
+            // the endpoints the client section does declare.
             ClientSection cliente = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-            Uri direccion = cliente.Endpoints.Cast<ChannelEndpointElement>().Single(e => e.Contract == contrato.FullName).Address;
+            List<ChannelEndpointElement> extremos = cliente.Endpoints.Cast<ChannelEndpointElement>().ToList();
+            List<ChannelEndpointElement> coincidentes = extremos.Where(e => e.Contract == contrato.FullName).ToList();
+            if (coincidentes.Count != 1)
+            {
+                string declarados = extremos.Count == 0
+                    ? "(ninguno)"
+                    : string.Join(", ", extremos.Select(e => e.Contract + " -> " + e.Address));
+                throw new ConfigurationErrorsException(string.Format(
+                    "Se esperaba exactamente un extremo cliente para el contrato {0} y hay {1}. Extremos declarados: {2}.",
+                    contrato.FullName, coincidentes.Count, declarados));
+            }
+            Uri direccion = coincidentes[0].Address;
             ServiceHost anfitrion = new ServiceHost(servicio);
             // A basic HTTP endpoint for the contract, with the TiposContratoWcf behavior from
             // HospedajeMono attached before Open.
             anfitrion.AddServiceEndpoint(contrato, new BasicHttpBinding(), direccion).Behaviors.Add(new HospedajeMono.TiposContratoWcf());
-            anfitrion.Open();
+            try
+            {
+                anfitrion.Open();
+            }
+            catch (Exception ex)
+            {
+                // A host that failed to open is left faulted; abort it so it does not keep the
+                // address, and report which service, contract and address could not be opened.
+                anfitrion.Abort();
+                throw new InvalidOperationException(string.Format(
+                    "No se pudo abrir el servicio {0} (contrato {1}) en {2}: {3}",
+                    servicio.FullName, contrato.FullName, direccion, ex.Message), ex);
+            }
             anfitriones.Add(anfitrion);
         }
 
@@ -83,11 +109,18 @@
             public bool IsInRole(string rol) { return false; }
         }
 
-        public ProveedoresTests()
-        {
+        /// <summary>
+        /// Output of the current test; xUnit attaches what is written here to that test's result.
+        /// </summary>
+        private readonly ITestOutputHelper salida;
+
+        public ProveedoresTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
             // xUnit builds a new instance for each test, so every test starts with its own request
             // for Ingreso.aspx.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://sitio/Ingreso.aspx", ""), new HttpResponse(new StringWriter()));
+            salida.WriteLine("Solicitud de prueba: {0}", HttpContext.Current.Request.Url);
         }
 
         [Fact]
@@ -96,16 +129,21 @@
             ProveedorMembresia proveedor = new ProveedorMembresia();
             // The right password validates and a wrong one returns false, but a blocked user
             // throws instead of returning false.
-            Assert.True(proveedor.ValidateUser("jsolis", "Clave2025"));
-            Assert.False(proveedor.ValidateUser("jsolis", "Otra2025"));
-            Assert.Throws<MelvatiaExcepcion>(() => proveedor.ValidateUser("pbloqueado", "Clave2025"));
+            Assert.True(proveedor.ValidateUser("jsolis", "Clave2025"), "jsolis con su clave sembrada Clave2025 debería validar.");
+            Assert.False(proveedor.ValidateUser("jsolis", "Otra2025"), "jsolis con una clave distinta no debería validar.");
+            MelvatiaExcepcion bloqueado = Assert.Throws<MelvatiaExcepcion>(() => proveedor.ValidateUser("pbloqueado", "Clave2025"));
+            salida.WriteLine("pbloqueado rechazado con: {0}", bloqueado.Message);
         }
 
         [Fact]
         public void GetUserDaElUsuarioRegistradoYNuloSiNoExiste()
         {
             ProveedorMembresia proveedor = new ProveedorMembresia();
-            Assert.Equal("jsolis@correo.example", proveedor.GetUser("jsolis", false).Email);
+            MembershipUser registrado = proveedor.GetUser("jsolis", false);
+            // A missing seeded user fails here with a clear assertion instead of a null reference.
+            Assert.NotNull(registrado);
+            salida.WriteLine("GetUser(jsolis) devolvió el correo {0}", registrado.Email);
+            Assert.Equal("jsolis@correo.example", registrado.Email);
             // An unknown login yields null rather than an exception.
             Assert.Null(proveedor.GetUser("noexiste", false));
         }
@@ -116,7 +154,7 @@
             // Changing amora's password from Clave2025 to Nueva2026 leaves the key unblocked and
             // stores the encoded new value in the seeded list.
             IUsuario usuario = new ActualizarContraseña().ActualizaContraseña(new MelvatiaUsuario { IdentificacionUsuario = "amora" }, "Nueva2026", "Clave2025");
-            Assert.False(usuario.IndClaveBloqueada);
+            Assert.False(usuario.IndClaveBloqueada, "La clave de amora no debería quedar bloqueada tras el cambio.");
             Assert.Equal(Datos.Codificar("Nueva2026"), Datos.Usuarios.Single(u => u.IdentificacionUsuario == "amora").Clave);
         }
 
@@ -137,7 +175,10 @@
             IParametrosAutenticacion politica = Datos.Usuarios.Single(u => u.IdentificacionUsuario == "lrojas").ParametrosSeguridad;
             politica.IndPermitirVocalesEnClave = vocales;
             politica.IndPermitirNumerosEnClave = numeros;
+            salida.WriteLine("Política de lrojas: vocales={0}, números={1}; clave candidata de {2} caracteres.",
+                politica.IndPermitirVocalesEnClave, politica.IndPermitirNumerosEnClave, clave.Length);
             MelvatiaExcepcion error = Assert.Throws<MelvatiaExcepcion>(() => new ActualizarContraseña().ActualizaContraseña(new MelvatiaUsuario { IdentificacionUsuario = "lrojas" }, clave, "Clave2025"));
+            salida.WriteLine("Mensaje recibido: {0}", error.Message);
             Assert.Equal(mensaje, error.Message);
         }
 
@@ -150,6 +191,7 @@
             // Each user fails for a different reason, and the message must equal the text that
             // parseoErrorCodigo gives for the expected code.
             MelvatiaExcepcion error = Assert.Throws<MelvatiaExcepcion>(() => new RecuperarContraseña().RecuperaContraseña(new MelvatiaUsuario { IdentificacionUsuario = usuario }));
+            salida.WriteLine("{0} rechazado; se esperaba {1}, mensaje recibido: {2}", usuario, codigo, error.Message);
             Assert.Equal(new MelvatiaMensaje().parseoErrorCodigo(codigo), error.Message);
         }
 
@@ -166,6 +208,7 @@
                 // 'Funcionario'.
                 MelvatiaAutorizacion.AccesosPaginaTipoUsuario(new List<EnumTipoUsuario> { (EnumTipoUsuario)1 });
                 MelvatiaExcepcion error = Assert.Throws<MelvatiaExcepcion>(() => MelvatiaAutorizacion.AccesosPaginaTipoUsuario(new List<EnumTipoUsuario> { (EnumTipoUsuario)2 }));
+                salida.WriteLine("Acceso con tipo 2 rechazado: {0}", error.Message);
                 Assert.Contains("'Funcionario'", error.Message);
             }
             finally
